The level manager assumes every level is perfectly authored and every index it receives is in range. A negative collectible index is reported as picked. A tagged camera attractor without its component leaves a hole in the attractor list. A player with no current collider, or a spotted index outside the player array, crashes the per-frame update. Objects destroyed mid-level break rewinding to a checkpoint, and a missing start marker breaks starting the level. Bad level data and bad indices should be ignored or logged, not crash the game or give wrong answers.

The class collects references once, in initialize, and then uses them every frame and on every rewind. Several paths trust that data without checking it. Each one is small, but they fail the same way: bad data authored into a level, or a bad index from a collaborator, turns into an exception in the game loop or a wrong answer to a query. I want to handle those invalid inputs where they enter the class.

Start with isCollectiblePicked. The body is a single expression, i < m_iCollectibles && Find("medalPickable_" + (i + 1)) == null. The doc comment promises false for any i at or beyond m_iCollectibles, but nothing covers negative values. With m_iCollectibles = 3 and i = -1, the first test passes because -1 < 3. The lookup then searches for "medalPickable_0", which the naming scheme never produces, so Find returns null and the method answers true. A caller walking an index off the low end would count a medal that does not exist. The fix is an explicit range check, i < 0 || i >= m_iCollectibles, that returns false before the lookup. In-range indices keep the same lookup. For i = -1 the answer becomes false, and for i = 1 with medalPickable_2 still present it stays false, as before. The doc comment has to say that negative indices also return false.

The camera attractor gathering has a quieter flaw. It sizes m_aoCameraAttractors from the number of objects tagged "cameraAttractor" and stores whatever GetComponent<CameraAttractor>() returns for each. An object that carries the tag but not the component leaves a null slot in a public array. The camera code iterates that array every frame and would probably dereference the hole. I could make every consumer skip nulls, but the array is public and read elsewhere, so the place that builds it should guarantee it holds only real attractors. I collect valid components into a List<CameraAttractor>, log each mis-tagged object by name through DebugUtils.logError as the rest of initialize already does, and store ToArray() of the list. With three tagged objects, one missing the component, the array has length 2 instead of length 3 with a null at index 1.

initialize can also run more than once, since both the credits flow and the level-showing flow call it. When startLevel or endLevel is missing, the current code only logs, so m_oStart or m_oEnd keeps whatever the previous call stored. m_oSecurityCameras is assigned only when the manager object is found, so a level without one inherits the previous level's reference. Destroyed engine objects compare equal to null, which hides most of this today. I would still rather make the missing state explicit than rely on whether the old scene has been torn down yet. So the two error branches set the field to null, and m_oSecurityCameras is cleared just before its lookup. A level that has these objects gets exactly the references it got before.

start() passes m_oStart straight to PlayerManager.setPlayersAt. If initialize found no startLevel object, that argument is null, and the placement probably dereferences it and throws. The throw would also skip resetSecurityCameras. The level cannot be placed sensibly without a start, but the rest of start should still run and the problem should be reported in words rather than as an exception. So start checks m_oStart, places the players only when it exists, and otherwise logs an error. The security camera reset runs in both cases.

In update, the end-of-level loop reads aoPlayers[i].m_oCurrentCollider.tag with no checks. A player whose current collider is null, which can plausibly happen before the first contact of a level, throws on every frame until it touches something. A null entry in the player array would do the same. A player with no collider cannot be standing on the end marker, so skipping such entries with continue is the right meaning. Players with a collider behave as before: the tag is compared to "endLevel", and on a match the completed state is added and the win animation plays.

The security camera block trusts the index that m_oSecurityCameras.update reports. The comment states that a true result means iCharacterSpotted has been set. But if the cameras return true while leaving it at its initial -1, or report an index beyond the player array, aoPlayers[iCharacterSpotted] throws an index exception. I wrap the use in a bounds check, 0 <= iCharacterSpotted < aoPlayers.Length. Inside it I keep the existing setSpotted and addState calls in the same order. Outside it I log the bad index together with the number of players. The comment becomes a description of what the call is expected to do and what happens when it does not. For example, with two players and an index of 1, the spotted state is entered exactly as today. With two players and an index of -1, the code logs and stays in play instead of crashing.

setObjectsAtTime is the rewind path. The level-showing flow calls it, and probably so does the checkpoint restore, with a stored checkpoint time. It walks m_aoTriggers and m_aoPathFollowers, both captured once in initialize. isCollectiblePicked shows that objects are destroyed during a level: a picked medal is detected by its object no longer existing. So any trigger or path follower that lives on a destroyed object stays in these collections. Calling setAtTime or updatePathPositionInTime on it would probably raise a missing-reference exception in the middle of a rewind. Both types are found through FindObjectsOfType, so they are engine objects, and the overloaded null comparison tells whether they have been destroyed. I skip such entries. For path followers, I fold the destroyed check into the existing m_bManualUpdate condition and update the comment, which now names both reasons to skip.

I considered pruning destroyed entries from the list during the rewind instead of skipping them. That would mutate m_aoPathFollowers, which another part of the program reads directly. Removing items behind its back risks breaking its own loops or its index bookkeeping. Skipping is harmless and leaves the collection intact.

I also considered throwing from initialize when the level data is inconsistent, so authors notice immediately. That would turn today's logged errors into hard failures. It would also change the behaviour of flows that currently tolerate a missing end marker or camera manager. Logging through DebugUtils.logError matches how initialize already reports missing objects, so the new diagnostics use the same channel.

Nothing about the public surface changes. The field names, the method signatures, the default argument of playStopEnemiesAndPlayers and the order of operations in update and setAtTime all stay. The only differences a caller notices are intended ones. m_aoCameraAttractors no longer contains nulls and can be shorter than the number of tagged objects. isCollectiblePicked returns false for negative indices. start no longer throws without a start marker. The per-frame update and rewinds tolerate the cases above. Callers that already pass valid data get the same results as today.

A test should pin down the boundaries exactly. isCollectiblePicked(-1) must be false even when no "medalPickable_0" exists. isCollectiblePicked(m_iCollectibles) must remain false, and an in-range index must still be true once its medal object is destroyed. After initialize on a scene with one tag-only "cameraAttractor" object and one real attractor, the array length should be 1 and contain no nulls. A second initialize on a scene without startLevel should leave m_oStart null rather than keeping the earlier transform.

For the runtime paths, a test can destroy a Trigger's object after initialize and then call setAtTime with any time. It should complete without exceptions, and the surviving triggers and followers should still receive the time. A stub that reports a spotted index of -1 or of aoPlayers.Length should leave the state stack unchanged, while a valid index should still enter the spotted state.

The one edge I leave alone is a null m_aoPlayers array itself. Whether the player manager can expose null before players exist still has to be checked. Guessing at it here would widen the change beyond the invalid inputs this class receives and stores.

@@ -52,6 +52,8 @@
 		else
 		{
 			DebugUtils.logError("no game with startLevel tag exists");
+			// Cleared so a level without a start does not keep the start of a previous level.
+			m_oStart = null;
 		}
 
 		GameObject oEnd = GameObject.Find("endLevel");
@@ -65,21 +67,37 @@
 		else
 		{
 			DebugUtils.logError("no game with endLevel tag exists");
-		}
-
+			// Cleared so a level without an end does not keep the end of a previous level.
+			m_oEnd = null;
+		}
+
+		// Cleared first so a level without a securityCamerasManager does not keep the cameras
+		// of a previously initialized level.
+		m_oSecurityCameras = null;
 		GameObject oSecurityCamerasManager = GameObject.Find("securityCamerasManager");
 		if (oSecurityCamerasManager)
 		{
 			m_oSecurityCameras = oSecurityCamerasManager.GetComponent<SecurityCameras>();
 		}
 
+		// Objects tagged cameraAttractor without a CameraAttractor component are reported and left
+		// out, so m_aoCameraAttractors never holds null entries and may be shorter than the number
+		// of tagged objects.
 		GameObject[] aoCameraAttractors = GameObject.FindGameObjectsWithTag("cameraAttractor");
-		m_aoCameraAttractors = new CameraAttractor[aoCameraAttractors.Length];
-		for (int i = 0; i < m_aoCameraAttractors.Length; ++i)
+		List<CameraAttractor> aoValidAttractors = new List<CameraAttractor>(aoCameraAttractors.Length);
+		for (int i = 0; i < aoCameraAttractors.Length; ++i)
 		{
 			CameraAttractor oCameraAttractor = aoCameraAttractors[i].GetComponent<CameraAttractor>();
-			m_aoCameraAttractors[i] = oCameraAttractor;
-		}
+			if (oCameraAttractor != null)
+			{
+				aoValidAttractors.Add(oCameraAttractor);
+			}
+			else
+			{
+				DebugUtils.logError("object " + aoCameraAttractors[i].name + " is tagged cameraAttractor but has no CameraAttractor component");
+			}
+		}
+		m_aoCameraAttractors = aoValidAttractors.ToArray();
 
 		m_aoTriggers = Object.FindObjectsOfType(typeof(Trigger)) as Trigger[];
 
@@ -109,12 +127,19 @@
 
 	/// <summary>
 	/// i is zero-based and maps to an object named medalPickable_(i+1), so i = 0 checks
-	/// medalPickable_1. A collectible counts as picked once that object no longer exists. Any i at
-	/// or beyond m_iCollectibles returns false.
+	/// medalPickable_1. A collectible counts as picked once that object no longer exists. Any i
+	/// below zero, or at or beyond m_iCollectibles, returns false.
 	/// </summary>
 	public bool isCollectiblePicked(int i)
 	{
-		return (i < m_iCollectibles && (GameObject.Find("medalPickable_" + (i + 1)) == null));
+		// A negative index would otherwise look up a medalPickable_ name that never exists and be
+		// reported as picked.
+		if (i < 0 || i >= m_iCollectibles)
+		{
+			return false;
+		}
+
+		return (GameObject.Find("medalPickable_" + (i + 1)) == null);
 	}
 
 	public void resetSecurityCameras()
@@ -127,7 +152,14 @@
 
 	public void start()
 	{
-		PlayerManager.Instance.setPlayersAt(m_oStart, true);
+		if (m_oStart != null)
+		{
+			PlayerManager.Instance.setPlayersAt(m_oStart, true);
+		}
+		else
+		{
+			DebugUtils.logError("cannot place players: the level has no startLevel object");
+		}
 
 		resetSecurityCameras();
 	}
@@ -138,6 +170,12 @@
 
 		for (int i = 0; i < aoPlayers.Length; ++i)
 		{
+			// A player without a current collider cannot be standing on the end of the level.
+			if (aoPlayers[i] == null || aoPlayers[i].m_oCurrentCollider == null)
+			{
+				continue;
+			}
+
 			if (aoPlayers[i].m_oCurrentCollider.tag == "endLevel")
 			{
 				StateManager.Instance.addState(StateLevelCompleted.Instance);
@@ -148,13 +186,20 @@
 		if (m_oSecurityCameras)
 		{
 			int iCharacterSpotted = -1;
-			// When this returns true, the call has set iCharacterSpotted, which then indexes
-			// m_aoPlayers.
+			// When this returns true, the call is expected to have set iCharacterSpotted to an index
+			// into m_aoPlayers. An index outside that array is reported and ignored.
 			bool bIsCharacterSpotted = m_oSecurityCameras.update(ref iCharacterSpotted);
 			if (bIsCharacterSpotted)
 			{
-				StateSpotted.Instance.setSpotted(aoPlayers[iCharacterSpotted], m_oSecurityCameras.gameObject);
-				StateManager.Instance.addState(StateSpotted.Instance);
+				if (iCharacterSpotted >= 0 && iCharacterSpotted < aoPlayers.Length)
+				{
+					StateSpotted.Instance.setSpotted(aoPlayers[iCharacterSpotted], m_oSecurityCameras.gameObject);
+					StateManager.Instance.addState(StateSpotted.Instance);
+				}
+				else
+				{
+					DebugUtils.logError("security cameras spotted player " + iCharacterSpotted + " but only " + aoPlayers.Length + " players exist");
+				}
 			}
 		}
 	}
@@ -163,15 +208,24 @@
 	{
 		for (int i = 0; i < m_aoTriggers.Length; ++i)
 		{
+			// Triggers whose objects were destroyed since initialize compare equal to null and are
+			// skipped.
+			if (m_aoTriggers[i] == null)
+			{
+				continue;
+			}
+
 			m_aoTriggers[i].setAtTime(_fTime);
 		}
 
 		for (int i = 0; i < m_aoPathFollowers.Count; ++i)
 		{
-			// Followers flagged m_bManualUpdate are skipped here.
-			if (!m_aoPathFollowers[i].m_bManualUpdate)
-			{
-				m_aoPathFollowers[i].updatePathPositionInTime(_fTime);
+			PathFollower oPathFollower = m_aoPathFollowers[i];
+			// Followers destroyed since initialize and followers flagged m_bManualUpdate are
+			// skipped here.
+			if (oPathFollower != null && !oPathFollower.m_bManualUpdate)
+			{
+				oPathFollower.updatePathPositionInTime(_fTime);
 			}
 		}
 	}
